The command numbers for Gen_Act_Cmd do not run without a break: after 49 comes 56, after 73 comes 76, and after 77 comes 79. Nothing points this out, and code holding a plain int cannot find out whether it is a real command. A simple check between the lowest and highest number wrongly accepts values such as 50 or 74. We want one dependable yes-or-no answer for any int, with every number in a gap or outside the list refused, and the gaps noted where they occur. Existing command names and numbers must stay as they are.

The class is a set of public int constants, each holding the number of the ActionN that Gen_Act_Cmd is meant to reach. As long as a caller writes a constant by name, the number is right by construction. The trouble starts when the number arrives as a bare int, because the type says nothing about which values are meaningful, and the class offers only the constants themselves and no way to ask about a value.

The numbering makes this easy to get wrong. eTableEditor is 49 and the next constant is 56; eTopMost is 73 and the next is 76; eFullFunctionMode is 77 and the next is 79. So 50 to 55, 74, 75 and 78 look like commands but have no constant. The class summary explains where the values come from but does not mention that they have holes, and there is no remark at the holes either, so a reader could take them for an oversight or simply miss them.

Take 74 as an example. With the present lines, the only check a caller can easily build is a comparison against eTableEditor and eSqlDebugMode, that is 49 to 88, and 74 passes it although no command has that number. With the new method, IsDefined(74) reaches the default branch and returns false. For 73 the two agree: it lies inside the range, and IsDefined(73) matches eTopMost and returns true. Values such as 0, -1 or 89 also fall to default and give false, so no input needs separate treatment and nothing throws.

I write the method as a switch that names every constant. Ranges would be shorter, something like 56 to 73 plus 79 to 88 and a few single values, but they would repeat the numbers in a second form, and a later constant placed in a gap would be easy to forget. With named cases the link to each command is plain, and there is a side benefit: if two constants ever receive the same value, the compiler rejects the duplicate case label, which plain constants never reveal.

Two other routes come to mind. Turning the class into an enum would give a ready-made check, but callers pass these constants straight to Gen_Act_Cmd and to AddFunction, which probably take int, so every such call would need a cast or a new signature. Reflection over the public constants would avoid a second list, but it is heavy for a small question, and it would also treat any later int constant as a command even if it were meant for something else. The switch keeps that decision explicit.

The cost is that a new command has to be entered twice, once as a constant and once as a case. If the second step is forgotten, the method answers false for a real command. I say this in the method's own comment, since that is where someone extending the list will end up. The class summary gains a sentence saying that the numbers are not consecutive and pointing to the check, and a short comment stands at each of the three gaps so that nobody reads them as missing entries.

Existing callers are unaffected. No constant changes its name, type or value, so calls such as Gen_Act_Cmd(EActCmd.eDataBrowser) still pass 87. The method only answers a question; it does not make Gen_Act_Cmd refuse anything by itself. How Gen_Act_Cmd treats an unknown number still has to be checked, and whether it should consult this method is a separate decision for that code.

A test should walk over a span wider than the list, say -1 to 100, and compare IsDefined with the set of public int constants gathered by reflection. That catches a forgotten case as well as a wrong one. Beyond that, the edges deserve explicit checks: 49, 56, 73, 76, 77, 79 and 88 give true, while 48, 50, 55, 74, 75, 78 and 89 give false. int.MinValue and int.MaxValue are cheap to add and should also give false.

@@ -2,11 +2,13 @@
 {
 	/// <summary>
 	/// frmMain3.Gen_Act_Cmd に渡すコマンド番号です。値は呼び出す frmMain3.ActionN の番号です。
+	/// 番号は連続していません。コマンドとして定義済みの番号かどうかは IsDefined で確認できます。
 	/// </summary>
 	public class EActCmd
 	{
 		/// <summary>データ編集（Action49）</summary>
 		public const int eTableEditor = 49;
+		// 50～55 はコマンドとして定義していません。
 		/// <summary>文字列DISTINCT（Action56）</summary>
 		public const int eStringDistinct = 56;
 		/// <summary>頭文字を大文字に変換（Action57）</summary>
@@ -43,10 +45,12 @@
 		public const int eLogWindow = 72;
 		/// <summary>常に最上位（Action73）</summary>
 		public const int eTopMost = 73;
+		// 74、75 はコマンドとして定義していません。
 		/// <summary>全画面編集モード（Action76）</summary>
 		public const int eFullScreenMode = 76;
 		/// <summary>全機能編集モード（Action77）</summary>
 		public const int eFullFunctionMode = 77;
+		// 78 はコマンドとして定義していません。
 		/// <summary>ジャンプ（Action79）</summary>
 		public const int eJump = 79;
 		/// <summary>Excel内容を整理貼付（Action80）</summary>
@@ -67,5 +71,51 @@
 		public const int eDataBrowser = 87;
 		/// <summary>Sqlデバッグモード（Action88）</summary>
 		public const int eSqlDebugMode = 88;
+
+		/// <summary>
+		/// 番号がコマンドとして定義済みかどうかを返します。コマンドを追加したときは、ここにも追加してください。
+		/// </summary>
+		/// <param name="cmd">調べる番号</param>
+		/// <returns>定義済みなら true、欠番や範囲外の番号なら false</returns>
+		public static bool IsDefined(int cmd)
+		{
+			switch (cmd)
+			{
+				case eTableEditor:
+				case eStringDistinct:
+				case eFirstToUpper:
+				case eToZenkaku:
+				case eToHankaku:
+				case eMacroSetup:
+				case eMacroRun:
+				case eLanguageSetup:
+				case eGetSqlFromCode:
+				case eFunctionsDemo:
+				case eBlockGet:
+				case eMakeTestString:
+				case eWindowLableUpdate:
+				case eInsertComment:
+				case eKaraLineDelete:
+				case eFindNext:
+				case eComment:
+				case eLogWindow:
+				case eTopMost:
+				case eFullScreenMode:
+				case eFullFunctionMode:
+				case eJump:
+				case eExcelPaste:
+				case eBatchSqlScript:
+				case eTreeViewRefresh:
+				case eTemplateBackup:
+				case eHighlightShow:
+				case eTableList:
+				case eExitRightNow:
+				case eDataBrowser:
+				case eSqlDebugMode:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
